The bank account search takes a hyphen-joined list of precincts but limits results to the organization of the first one only. Accounts belonging to the other selected precincts never appear. The search should cover the organizations of every precinct in the list.

findBank splits the fourth part of Condition on hyphens, so it already accepts several precincts, but it binds only PrecinctIDs[0] to the attribute query and keeps only the first row's AttributeValue. That single value then goes into an equality test on PK_ORG. A user who picks two precincts with different organizations gets the accounts of one, with nothing to say that the second was ignored.

I want to look up all ids in one query, with one bound parameter per id, and turn the equality into an in list. Running the lookup once per precinct would also work, but it costs a round trip for each id and still needs the values merged afterwards. Precincts can share an organization, so I select distinct values; this matters because the filter text becomes part of an OPENQUERY string, which has a limited length. Each value keeps the present quoting: doubled quotes around it and four for a quote inside it. PK_ORG changes meaning from a bare value to a ready quoted list, so the escaping moves to where the list is built.

Take "6222||Branch|12-34", where precinct 12 maps to A01 and precinct 34 to B02. The present lines add PK_ORG = ''A01'' and drop B02. The new lines add PK_ORG in (''A01'',''B02''), in whatever order the lookup returns the values. With "6222||Branch|12" the filter becomes PK_ORG in (''A01''), which selects the same accounts as the equality does.

Precincts without an attribute row, or with an empty value, contribute nothing, and if none contributes there is still no organization filter. One result shifts here: if 12 has no row but 34 does, the present search is unfiltered, while the new one is limited to B02. A single precinct with several account_name rows would also match all of them instead of the first; probably there is only one row per precinct, but that should be checked. Tests should pin down the two-organization case, two precincts sharing one organization, a mix of mapped and unmapped precincts, and a value containing an apostrophe.

@@ -116,7 +116,7 @@
         /// Condition must split on '|' into at least four parts: account number, bank key, name,
         /// and a hyphen-joined precinct list; with fewer parts, the indexing below throws. For
         /// example, "6222||Branch|12-34" filters ACCNUM containing 6222 and NAME containing Branch,
-        /// and looks up the organization for precinct 12.
+        /// and keeps only accounts of the organizations found for precincts 12 and 34.
         /// </summary>
         public DataTable findBank(string Condition)
         {
@@ -125,18 +125,28 @@
             string PK_ORG = "";
             if (ConditionArr[3] != "")
             {
-                // Only the first hyphen-separated id is used. Its 'account_name' attribute, if a
-                // row exists, becomes the PK_ORG filter below.
+                // Every hyphen-separated id is looked up. The 'account_name' attributes found are
+                // joined into the quoted list that the PK_ORG filter below uses.
                 string[] PrecinctIDs = ConditionArr[3].Split('-');
 
-                string strsql = "select AttributeValue from Wygl_Charge_UfinterfaceForPrecinct where DepartmentID=@DepartmentID and AttributeKey='account_name'";
+                string idNames = "";
                 ParameterList acList = new ParameterList();
-                acList.addParameter("@DepartmentID", SqlDbType.VarChar, 50, PrecinctIDs[0]);
+                for (int i = 0; i < PrecinctIDs.Length; i++)
+                {
+                    idNames = idNames + (i > 0 ? "," : "") + "@ID" + i;
+                    acList.addParameter("@ID" + i, SqlDbType.VarChar, 50, PrecinctIDs[i]);
+                }
+                string strsql = "select distinct AttributeValue from Wygl_Charge_UfinterfaceForPrecinct where DepartmentID in (" + idNames + ") and AttributeKey='account_name'";
 
                 DataTable dtac = new DataTable();
                 DataSource.Query(strsql, acList, dtac);
-                if (dtac.Rows.Count > 0) {
-                    PK_ORG = PublicFuction.CNullToStr(dtac.Rows[0]["AttributeValue"].ToString());
+                foreach (DataRow row in dtac.Rows)
+                {
+                    string org = PublicFuction.CNullToStr(row["AttributeValue"].ToString());
+                    if (org != "")
+                    {
+                        PK_ORG = PK_ORG + (PK_ORG != "" ? "," : "") + "''" + org.Replace("'", "''''") + "''";
+                    }
                 }
             }
 
@@ -167,11 +177,11 @@
 ";
             }
 
-            // Applied only when a precinct list was given and its attribute row was found.
+            // Applied only when a precinct list was given and at least one organization was found.
             // Otherwise PK_ORG stays "" and no organization filter is added.
             if (PK_ORG !="")
             {
-                Sql = Sql + @" and PK_ORG = ''" + PK_ORG.Replace("'", "''''") + @"'' 
+                Sql = Sql + @" and PK_ORG in (" + PK_ORG + @") 
 ";
             }
 
